The level select screen repeats the same unlock logic many times. Start has one copy per map, and each of the fourteen level buttons from two to fifteen has two identical branches that differ only in the map number. Apart from the clutter, there is a real fault. If a saved unlock count reaches or passes the number of lock images, Start runs off the end of the lock array and throws. The unlock rule for both maps should live in one place, and out-of-range counts or lock indices should not throw. Which levels open, and when, must not change.

Start does the same thing for each map. After hiding `locks[0]` it reads `PlayerPrefs.GetInt("map")`. For map 1 it reads the stored count `check_lock_status1`, and for map 2 it reads `check_lock_status2`. It then hides every lock from index 0 up to and including that count. The two branches differ only in the digit at the end of the key. Any other map value skips both branches, so only the first level shows as open.

Each button from `level2` to `level15` follows one pattern. It plays the click, stores its level number under "Level", and then runs an if/else-if on the map. Both arms are identical and load "loading" when `locks[N - 1]` is hidden. That is thirteen lines per button, fourteen times over, with nothing varying but the lock index. The comment in `level2` already admits that both map branches test the same lock image.

The real defect is the inclusive loop bound in Start. The comment above the loop says the count must stay below the array length, but nothing enforces that. The host fills `locks` with fifteen `RawImage` entries. Take map 1 with a stored `check_lock_status1` of 20. The loop hides locks 0 through 14, then evaluates `locks[15]` and throws `IndexOutOfRangeException`. A count of exactly 15 fails the same way. The screen ends up looking fully unlocked, but only because the exception happens to come after the last valid index. A saved value is not something this screen should trust blindly. The progress code elsewhere probably raises the count after each cleared level, and a game that has been beaten could easily save a count past the last index.

My plan is to keep a single branch in Start. It checks that the map is one of the two known maps, builds the key as `"check_lock_status"` plus the map number, and caps the loop's upper index with `Mathf.Min(unlockedCount, locks.Length-1)`. The key string for maps 1 and 2 is exactly what it is today, so saved data reads the same. `Mathf` is part of UnityEngine, which the file already imports, so no new import is needed.

I considered letting the key be built for any map value, so a third map would work without touching this file. That would quietly change behaviour: today map 3 gets no unlocks and none of the buttons from two upward load. Nothing here shows that a third map exists or has saved data. So I keep the known-map test, and I put it in a small `map_Known` helper. Start and the button path share it, which means they cannot disagree about which maps count.

For the buttons, the obvious move is a single private routine that takes the level number, checks the known map, and loads "loading" when the lock at `level - 1` is hidden. I also thought about having that routine play the click and store "Level". That would shrink each button further, but it would bury the ordering that the `level2` comment deliberately documents: "Level" is written before the lock check, so even a locked press changes the saved level number. I keep `button_sound()` and `PlayerPrefs.SetInt("Level",N)` visible in every button. Only the duplicated if/else-if becomes one call. The ordering stays exactly as it is today and stays readable in each handler.

All the public methods keep their names: `level1` through `level15`, `back`, and `button_sound`. UI buttons are wired to them by name, and the test drives `choose_Level level4` by name. The new routines are private, so nothing outside the class can come to depend on them. `level1` stays as it is. It loads without any lock check, and that is intentional, since its lock is always hidden in Start.

The lookup in the routine also checks `index<locks.Length` before reading `locks[index]`. Today `level15` reads `locks[14]`, and the `level10` comment notes the array therefore needs fifteen entries. With a shorter array, pressing a higher button would throw inside the click handler. Under the new lines that press does nothing, just like a locked level. With the fifteen entries the host sets up, the guard never fires, so normal behaviour is unchanged. I rewrite the `level10` comment to say that a level whose lock index lies past the array never loads, instead of stating a hard requirement.

The `level2` comment about both map branches becomes false once the branches are gone. I reword it to say that the lock is checked only on map 1 or 2, and that any other map loads nothing. That fact still holds and is worth keeping next to the first button that uses the shared check. The `level3` comment, that each levelN reads `locks[N - 1]`, stays true because the routine subtracts one from the level number it receives. The Start comment about the inclusive loop bound needs updating too. The inclusive bound remains, but the count no longer has to stay below the array length, because it is now capped.

Here are the edge cases in Start. A negative stored count makes `lastIndex` negative, the loop body never runs, and only `locks[0]` ends up hidden, the same as today. An empty `locks` array would already fail on `locks[0]` before my code runs, and I leave that alone because the first line is unchanged. A count of zero hides only index 0, as before.

Here are two concrete cases. With map 2 and `check_lock_status2` of 3, both the present and new code hide locks 0 to 3. Pressing `level4` stores 4 and loads "loading", because `locks[3]` is hidden. Pressing `level5` stores 5 and loads nothing, because `locks[4]` is still enabled. With map 1 and `check_lock_status1` of 20, the present code hides all fifteen locks and then throws out of Start. The new code computes `lastIndex` as 14, hides the same fifteen locks, and finishes cleanly.

Map values outside 1 and 2 keep their current result on both paths. Start hides only the first lock, and every button from two to fifteen stores its level and loads nothing. `map_Known` reads "map" fresh on each call, just as each branch did before. So if another screen changes the map while this one is open, the outcome is the same as it is today.

A test should cover these cases. A stored count of 15 or more for either map must hide every lock without throwing. A count of 3 on map 2 must open level four and keep level five shut. Map 3 must load nothing from `level4` while still storing 4 under "Level". `level1` must still load on any map. The existing `choose_Level level4` run should pass unchanged, because the method name, the stored value and the scene it loads are the same.

@@ -19,19 +19,14 @@
 		// The first level is always unlocked, whatever the stored count.
 		locks [0].enabled = false ;
 
-		if ( PlayerPrefs.GetInt("map")==1 ) 
+		// Only maps 1 and 2 store an unlock count; any other map leaves the later levels locked.
+		if ( map_Known() ) 
 		{
-			int unlockedCount=PlayerPrefs.GetInt("check_lock_status1");
-			// The loop bound is inclusive: a stored count of 2 hides locks 0, 1 and 2, so the
-			// count must stay below the array length.
-			for(int i=0;i<=unlockedCount;i++)
-			{
-				locks[i].enabled=false;
-			}
-		}else if ( PlayerPrefs.GetInt("map")==2 ) 
-		{
-			int unlockedCount=PlayerPrefs.GetInt("check_lock_status2");
-			for(int i=0;i<=unlockedCount;i++)
+			int unlockedCount=PlayerPrefs.GetInt("check_lock_status"+PlayerPrefs.GetInt("map"));
+			// The loop bound is inclusive: a stored count of 2 hides locks 0, 1 and 2. Counts past
+			// the last lock are capped so they unlock everything instead of running off the array.
+			int lastIndex=Mathf.Min(unlockedCount,locks.Length-1);
+			for(int i=0;i<=lastIndex;i++)
 			{
 				locks[i].enabled=false;
 			}
@@ -57,265 +52,115 @@
 		// Level is stored before the lock check, so pressing a locked button still changes the
 		// saved level number even though no scene loads.
 		PlayerPrefs.SetInt("Level",2);
-		// Both map branches test the same lock image; with any map value other than 1 or 2 nothing
-		// loads.
-		if(PlayerPrefs.GetInt("map")==1)
-		{
-			if(!locks[1].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}else if ( PlayerPrefs.GetInt ("map") == 2 ) 
-		{
-			if(!locks[1].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}
+		// The lock is only checked on map 1 or 2; with any other map value nothing loads.
+		load_If_Unlocked(2);
 	}
 	public void level3()
 	{
 		button_sound();
 		// Level three depends on lock index 2; each levelN reads locks[N - 1].
 		PlayerPrefs.SetInt("Level",3);
-		if(PlayerPrefs.GetInt("map")==1)
-		{
-			if(!locks[2].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}else if ( PlayerPrefs.GetInt ("map") == 2 ) 
-		{
-			if(!locks[2].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}
+		load_If_Unlocked(3);
 	}
 	public void level4()
 	{
 		button_sound();
 		PlayerPrefs.SetInt("Level",4);
-		if(PlayerPrefs.GetInt("map")==1)
-		{
-			if(!locks[3].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}else if ( PlayerPrefs.GetInt ("map") == 2 ) 
-		{
-			if(!locks[3].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}
+		load_If_Unlocked(4);
 	}
 	public void level5()
 	{
 		button_sound();
 		PlayerPrefs.SetInt("Level",5);
-		if(PlayerPrefs.GetInt("map")==1)
-		{
-			if(!locks[4].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}else if ( PlayerPrefs.GetInt ("map") == 2 ) 
-		{
-			if(!locks[4].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}
+		load_If_Unlocked(5);
 	}
 	public void level6()
 	{
 		button_sound();
 		PlayerPrefs.SetInt("Level",6);
-		if(PlayerPrefs.GetInt("map")==1)
-		{
-			if(!locks[5].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}else if ( PlayerPrefs.GetInt ("map") == 2 ) 
-		{
-			if(!locks[5].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}
+		load_If_Unlocked(6);
 	}
 	public void level7()
 	{
 		button_sound();
 		PlayerPrefs.SetInt("Level",7);
-		if(PlayerPrefs.GetInt("map")==1)
-		{
-			if(!locks[6].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}else if ( PlayerPrefs.GetInt ("map") == 2 ) 
-		{
-			if(!locks[6].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}
+		load_If_Unlocked(7);
 	}
 	public void level8()
 	{
 		button_sound();
 		PlayerPrefs.SetInt("Level",8);
-		if(PlayerPrefs.GetInt("map")==1)
-		{
-			if(!locks[7].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}else if ( PlayerPrefs.GetInt ("map") == 2 ) 
-		{
-			if(!locks[7].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}
+		load_If_Unlocked(8);
 	}
 	public void level9()
 	{
 		button_sound();
 		PlayerPrefs.SetInt("Level",9);
-		if(PlayerPrefs.GetInt("map")==1)
-		{
-			if(!locks[8].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}else if ( PlayerPrefs.GetInt ("map") == 2 ) 
-		{
-			if(!locks[8].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}
+		load_If_Unlocked(9);
 	}
 	public void level10()
 	{
 		button_sound();
-		// Level ten reads locks[9]; because level15 reads index 14, the array needs at least
-		// fifteen entries.
+		// Level ten reads locks[9]; a level whose lock index lies past the array never loads.
 		PlayerPrefs.SetInt("Level",10);
-		if(PlayerPrefs.GetInt("map")==1)
-		{
-			if(!locks[9].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}else if ( PlayerPrefs.GetInt ("map") == 2 ) 
-		{
-			if(!locks[9].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}
+		load_If_Unlocked(10);
 	}
 	public void level11()
 	{
 		button_sound();
 		PlayerPrefs.SetInt("Level",11);
-		if(PlayerPrefs.GetInt("map")==1)
-		{
-			if(!locks[10].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}else if ( PlayerPrefs.GetInt ("map") == 2 ) 
-		{
-			if(!locks[10].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}
+		load_If_Unlocked(11);
 	}
 	public void level12()
 	{
 		button_sound();
 		PlayerPrefs.SetInt("Level",12);
-		if(PlayerPrefs.GetInt("map")==1)
-		{
-			if(!locks[11].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}else if ( PlayerPrefs.GetInt ("map") == 2 ) 
-		{
-			if(!locks[11].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}
+		load_If_Unlocked(12);
 	}
 	public void level13()
 	{
 		button_sound();
 		PlayerPrefs.SetInt("Level",13);
-		if(PlayerPrefs.GetInt("map")==1)
-		{
-			if(!locks[12].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}else if ( PlayerPrefs.GetInt ("map") == 2 ) 
-		{
-			if(!locks[12].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}
+		load_If_Unlocked(13);
 	}
 	public void level14()
 	{
 		button_sound();
 		PlayerPrefs.SetInt("Level",14);
-		if(PlayerPrefs.GetInt("map")==1)
-		{
-			if(!locks[13].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}else if ( PlayerPrefs.GetInt ("map") == 2 ) 
-		{
-			if(!locks[13].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}
+		load_If_Unlocked(14);
 	}
 	public void level15()
 	{
 		button_sound();
 		// The highest level, checked against the last lock index used here.
 		PlayerPrefs.SetInt("Level",15);
-		if(PlayerPrefs.GetInt("map")==1)
-		{
-			if(!locks[14].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}else if ( PlayerPrefs.GetInt ("map") == 2 ) 
-		{
-			if(!locks[14].enabled)
-			{
-				Application.LoadLevel("loading");
-			}
-		}
+		load_If_Unlocked(15);
 	}
 	public void back()
 	{
 		button_sound();
 		// Returns to map choice without changing the stored map.
 		Application.LoadLevel("choose_map");
+	}
+	// Shared check for levels two to fifteen: loads "loading" only on a known map and only when
+	// the level's lock image (locks[level - 1]) is hidden. The caller stores "Level" first.
+	void load_If_Unlocked(int level)
+	{
+		if(!map_Known())
+		{
+			return;
+		}
+		int index=level-1;
+		if(index<locks.Length && !locks[index].enabled)
+		{
+			Application.LoadLevel("loading");
+		}
+	}
+	// Maps 1 and 2 are the only ones with a stored unlock count.
+	bool map_Known()
+	{
+		int map=PlayerPrefs.GetInt("map");
+		return map==1 || map==2;
 	}
 	public void button_sound()
 	{
